When saving a shipping line fails, the store turns the database's write error into a conflict and drops everything the server said. On create, even a failure that has nothing to do with duplicates is reported as a SCAC conflict, so operators cannot tell what really went wrong. Record the underlying database error whenever one is translated this way. What callers receive must not change.

Both write paths in SaveAsync catch a MongoWriteException and throw a ShippingLineConflictException built only from a ShippingLineConflict value. The server's code, category and message end there. On the upsert that costs some detail, because the filter admits only duplicate keys. On the insert it is worse: the catch has no filter, and its own comment admits that any other write failure also comes out as a SCAC duplicate. An operator then goes looking for a clashing SCAC that may not exist.

The straightforward fix for the misreport would be to let failures other than duplicates propagate, but that changes which exception callers get, and they may rely on the present one. I keep the translation and record the cause beside it. I would like to pass the driver exception as an inner exception, but the conflict exception is only constructed from the enum here, and whether it accepts an inner one still has to be checked. A logger parameter on the constructor helps little either: the registration and the boot code both build the store from a connection string and a database name, so the logger would stay unset until they change as well. System.Diagnostics.Trace needs neither, and a host can attach a listener to it.

Order matters on the insert. The idTaken argument awaits GetAsync before Conflict is even entered, so the probe runs after every failed insert, although the comment reads as if it were skipped when a key pattern is present. That probe is a second query, and it can fail or be cancelled just after the write did, which would hide the original error altogether. So the trace comes first, and I correct the comment to say that the probe's result is what counts only sometimes. WriteError can be null when only the write concern failed, so the new helper tolerates that; the Conflict call after it dereferences WriteError exactly as before.

Take an insert for organization org-7 with SCAC ABCD that the server rejects with code 121, document validation, while org-7 has no line yet. Today the caller gets the Scac conflict and nothing else is kept. Afterwards the caller gets the same conflict, and an error entry names org-7, ABCD, the category Uncategorized, code 121 and the server's message, followed by the full exception. If an upsert for org-7 hits code 11000 instead, the caller still gets Scac, and an informational entry carries the server's message, which normally names the index. I use the lower level there because a taken SCAC is an ordinary outcome, not a fault.

Upsert failures other than duplicate keys still pass the filter untouched and reach the caller with their details, so I do not trace them. A test can attach a trace listener, provoke a duplicate SCAC on create and on upsert, and check for one informational entry each alongside the unchanged conflict. A second test should have the server reject an insert for another reason and expect an error entry containing the server's code.

@@ -57,13 +57,15 @@
             }
             catch (MongoWriteException ex)
             {
-                // The id probe runs only when the error details lack a key pattern; Conflict
+                // Traced before the id probe, which is a query of its own and can fail too.
+                TraceWriteFailure("insert", doc, ex);
+                // The probe result counts only when the error details lack a key pattern; Conflict
                 // prefers the index named in the details.
                 var conflict = Conflict(ex.WriteError.Details,
                     idTaken: await GetAsync(line.OrganizationId, ct).ConfigureAwait(false) is not null);
                 if (conflict is ShippingLineConflict.Organization) throw new ShippingLineConflictException(ShippingLineConflict.Organization);
                 // Any other write failure on insert is also reported as a SCAC duplicate, because
-                // Conflict has only the two outcomes.
+                // Conflict has only the two outcomes; the trace above keeps the real cause.
                 throw new ShippingLineConflictException(ShippingLineConflict.Scac);
             }
         }
@@ -78,7 +80,29 @@
         }
         catch (MongoWriteException ex) when (ex.WriteError.Category == ServerErrorCategory.DuplicateKey)
         {
+            TraceWriteFailure("upsert", doc, ex);
             throw new ShippingLineConflictException(ShippingLineConflict.Scac);
+        }
+    }
+
+    /// <summary>Traces the server's own account of a rejected write, because the conflict thrown to the
+    /// caller carries neither its code nor its message.</summary>
+    private static void TraceWriteFailure(string operation, ShippingLineDocument doc, MongoWriteException ex)
+    {
+        // WriteError is null when only the write concern failed.
+        var reason = ex.WriteError is { } error
+            ? $"{error.Category} (code {error.Code}): {error.Message}"
+            : "no write error given";
+        var entry = $"Shipping line {operation} for organization '{doc.Id}' with SCAC '{doc.Scac}' failed: {reason}";
+
+        // A duplicate key is an ordinary outcome; anything else is a fault and gets the full exception.
+        if (ex.WriteError?.Category == ServerErrorCategory.DuplicateKey)
+        {
+            System.Diagnostics.Trace.TraceInformation(entry);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceError($"{entry}{Environment.NewLine}{ex}");
         }
     }
 
